When a task changes the playable area mid-game, only the two border markers and the main camera follow. The map center point, the minimap camera and the radar keep describing the area the scene loaded with, so the minimap shows the wrong region at the wrong zoom and radar marks are scaled for the old map. The border markers also keep whatever height the task passes in. After a resize, all of these should match the new area just as they do after loading, with markers at ground level, and the radar's on-screen size must not change.

The problem sits in resizeMap. It writes min and max straight into the two border transforms, calls camera.resizeMap() and returns. Everything else that is derived from the borders was worked out once, during loading, and nothing in this method works it out again. Its own comment admits half of this: it says the borders move without recentering or flattening.

Three things are derived from the borders while the scene loads. Awake flattens both markers to y = 0 and puts centerPoint halfway between them at Config.DEFAULT_BASE_HEIGHT. Start puts miniMapCamera over centerPoint, takes half of the longer side as miniMapSize and hands that to setMiniMap. It then sets radar.Scale to miniMapSize / 100f and derives the two indicator sizes from it. All three go stale as soon as the borders move.

This path is used in play: TaskManager calls resizeMap with the border positions of the current task. Both camera scripts and Propeller also read the center point through getCenterPoint(), so a stale center is probably not confined to the minimap, although several of those reads only use its height.

Take a scene whose borders load at (-100, 0, -60) and (100, 0, 60). The center is at x = 0, z = 0, the sides are 200 and 120, miniMapSize is 100 and radar.Scale starts at 1. Now a task asks for (0, 5, 0) to (60, 5, 40). With the present lines the markers end up at height 5, the center stays at 0, 0, the minimap camera stays above it, and miniMapSize stays 100 with the radar scale still based on it.

With the new lines the same call leaves the markers at (0, 0, 0) and (60, 0, 40) and the center at x = 30, z = 20. The minimap camera moves over that point, the sides become 60 and 40, miniMapSize becomes 30, and the radar scale is computed from 0.3 before any interface factor. Those are the values a scene loaded with these borders would get, and that equality is what I want.

The way to guarantee it is to have loading and resizing run the same code. I move the marker and center placement into placeBoarders, which takes the two corners, and the minimap and radar fitting into updateMiniMap, which reads the current markers. Awake passes the markers' own positions to the first, Start calls the second once the panel fractions are known, and resizeMap uses both. Copying the formulas into resizeMap would be shorter, but the two copies could drift apart, which is much the same kind of fault as the one I am fixing.

The radar needs more care. setRadarSize divides radar.Scale by an interface factor and also multiplies radar.Size by it. Calling it again after each resize looks tempting, because the fresh scale does need the division, but the size would grow or shrink every time. If the large factor were 1.5, for instance, one resize would take the size from 1.5 to 2.25 times its starting value, and a second would take it further.

So I keep the applied factor in radarFactor. It starts at 1, and scaleRadar, the shared body of the two branches in setRadarSize, multiplies it whenever it changes the scale and the size. updateMiniMap divides the new scale by it and never touches radar.Size. With the same assumed factor of 1.5, the example gives a scale of 0.3 / 1.5 = 0.2 while the size stays where loading put it. During Start the factor is still 1 when updateMiniMap runs, so setRadarSize receives the same scale as it does now.

I could instead pick the factor again from Screen.width at resize time. That fails if the window has changed width since loading, because the radar's size would still carry the old factor while the scale used a new one. The remembered factor always describes the size that is actually in place. It also stays right if something calls the public setRadarSize more than once, since the factor accumulates exactly as the scale and size do.

The order inside updateMiniMap matters for the indicators. Today ScaleIndicator and ScaleIndicatorBuilding come from the undivided scale, and only afterwards does setRadarSize divide it. I keep that order: set the scale from miniMapSize, compute both indicators, then divide. Dividing first would make the marks on a scaled interface differ after a resize from those on a map of the same extent at load.

In resizeMap I call radar.resetRadarSystem() once after the new scale is in. setRadarSize already calls it straight after changing both scale and size, so it must cope with the values set just before it. On widths between the two limits setRadarSize does not call it, so it still has to be checked that it is harmless there and in radarMapTest runs, as I expect from its use here. setMiniMap is likewise now called more than once per scene and probably only stores or applies its arguments, but that deserves the same check.

VR runs keep their distinction. Start places the minimap camera in every mode but only configures the minimap and radar when Option.runVR is false, so radar is null in VR. updateMiniMap keeps that condition around the same calls, and resizeMap guards the radar reset with it. A VR resize therefore recenters the minimap camera and markers and leaves the radar alone.

Timing needs a look too. camera is assigned in Start, so resizeMap already depends on Start having run. I keep camera.resizeMap() before the minimap work, and put the new borders and center in place ahead of it, so the camera sees consistent positions. The center height is the same configured value as at load, so code that adds an offset to that height gets the same result as before. Flattening the markers is a visible difference for anyone reading their y after a resize, but it matches what they hold after Awake.

A test should load a scene with the first borders, call resizeMap with the second pair and compare against the values above: marker heights of 0, the center at 30, 20, the minimap camera above it and the radar scale at 0.3 divided by the interface factor. It should then resize back to the original borders and expect the original scale, indicator sizes and radar.Size. That round trip, on a width that triggers the small or large factor, would catch any compounding. A VR case should show that resizing completes without a radar.

@@ -2,9 +2,10 @@
  * Prepares the map scene. Awake removes or hides the blocker objects, flattens the two border
  * markers to ground level and places the center point between them, then scales the UI panels.
  * Start, which Unity runs after Awake, uses those markers to place and size the minimap camera and
- * the radar. The border and center transforms are the shared state, and the getters hand them out
- * lazily to other scripts. Other scripts call activeUnits to bring the pre-placed units and
- * buildings into play, and getBase to look up the main bases.
+ * the radar. resizeMap repeats both steps for a new playable area, so the center point, the minimap
+ * and the radar always describe the current borders. The border and center transforms are the shared
+ * state, and the getters hand them out lazily to other scripts. Other scripts call activeUnits to
+ * bring the pre-placed units and buildings into play, and getBase to look up the main bases.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,8 +16,8 @@
     public Material transparentMaterial;
     public Transform leftUIPanel, rightUIPanel, topUIPanel;
     /// <summary>
-    /// Corner markers of the playable area. Awake forces both to y = 0, and their x and z
-    /// differences give the map size.
+    /// Corner markers of the playable area. Awake and resizeMap force both to y = 0, and their x
+    /// and z differences give the map size.
     /// </summary>
     Transform maxBoarder;
     Transform minBoarder;
@@ -40,6 +41,11 @@
     /// </summary>
     float miniMapSize;
     RadarSystem radar;
+    /// <summary>
+    /// Product of the UI factors that setRadarSize has applied so far, 1 when it has applied none.
+    /// updateMiniMap divides a fresh radar scale by it, so the scale keeps matching the radar size.
+    /// </summary>
+    float radarFactor = 1f;
     MeshRenderer meshRenderer;
 
     GameObject[] playerUnits, neutralUnits;
@@ -84,12 +90,8 @@
         
         
 
-        // 编辑器中精确放置物件，设置地面高度为 0
-        maxBoarder.position = new Vector3(maxBoarder.position.x, 0, maxBoarder.position.z);
-        minBoarder.position = new Vector3(minBoarder.position.x, 0, minBoarder.position.z);
-
-        // 将中心点设置为 minBoarder 和 maxBoarder 的中点
-        centerPoint.position = new Vector3((minBoarder.position.x + maxBoarder.position.x) / 2f, Config.DEFAULT_BASE_HEIGHT, (minBoarder.position.z + maxBoarder.position.z) / 2f);
+        // The markers keep their x and z from the editor; only their height is corrected.
+        placeBoarders(minBoarder.position, maxBoarder.position);
 
 		// VR runs skip the flat-screen panel scaling.
 		if(!Option.runVR) {
@@ -100,44 +102,22 @@
     void Start () {
         camera = GameObject.Find("mainCamera").transform.GetComponent<mainCamera>();
         miniMapCamera = GameObject.Find("miniMapCamera").transform;
-        // Centers the minimap camera over the point placed in Awake, at a fixed configured height.
-        miniMapCamera.position = new Vector3(centerPoint.position.x, Config.MINI_MAP_CAMERA_HEIGHT, centerPoint.position.z);
 
         miniMapPanel = GameObject.Find("MiniMapPanel").GetComponent<RectTransform>();
 
         screenHeight = Screen.height;
         screenWidth = Screen.width;
-
-        // Map extents along x and z, for example borders at (-100, 0, -60) and (100, 0, 60) give
-        // 200 and 120.
-        mapLength = maxBoarder.position.x - minBoarder.position.x;
-        mapWidth = maxBoarder.position.z - minBoarder.position.z;
 
         // Panel size as a fraction of the screen; the width loses two pixels before the division.
         miniMapHeight = miniMapPanel.rect.height / screenHeight;
         miniMapWidth = (miniMapPanel.rect.width - 2) / screenWidth;
 
-        // Picks the longer side; when both sides are equal, either branch gives the same value.
-        if (mapLength <= mapWidth)
-            miniMapSize = mapWidth / 2;
-        else
-            miniMapSize = mapLength / 2;
+        updateMiniMap();
 
         if (!Option.runVR)
         {
-            // Only non-VR runs configure the minimap and the radar, so radar stays null in VR.
-            miniMapCamera.GetComponent<MiniMapCamera>().setMiniMap(rect, miniMapHeight, miniMapWidth, miniMapSize);
-            radar = miniMapCamera.GetComponent<RadarSystem>();
-
-
-            //set radar 's unit size
-            radar.Scale = miniMapSize / 100f;
-            
-            // Indicator sizes follow the radar scale, for example miniMapSize 100 gives Scale 1,
-            // so the indicators equal the configured factors.
-            radar.ScaleIndicator = radar.Scale * Config.RADAR_UNIT_SCALE_FACTOR;
-            radar.ScaleIndicatorBuilding = radar.Scale * Config.RADAR_BUILDING_SCALE_FACTOR;
             // Runs last because it divides the scale that was just computed by the UI size factor.
+            // It also changes the radar's size, so it runs only here and not on every map resize.
             setRadarSize();
         }
     }
@@ -246,14 +226,75 @@
     }
 
     /// <summary>
-    /// Moves the borders directly, without recentering or flattening them, then calls the camera's
-    /// resizeMap; this relies on camera, which Start assigns.
+    /// Moves the playable area to the given corners: places the borders and the center point, calls
+    /// the camera's resizeMap and fits the minimap and the radar to the new area. The heights of min
+    /// and max are ignored. This relies on camera, which Start assigns.
     /// </summary>
     public void resizeMap(Vector3 min, Vector3 max)
     {
-        minBoarder.position = min;
-        maxBoarder.position = max;
+        // The markers and the center come first, so the camera reads the new area.
+        placeBoarders(min, max);
         camera.resizeMap();
+        updateMiniMap();
+
+        // There is no radar in VR runs.
+        if (!Option.runVR)
+        {
+            radar.resetRadarSystem();
+        }
+    }
+
+    /// <summary>
+    /// Puts the border markers at the given corners on ground level and the center point halfway
+    /// between them.
+    /// </summary>
+    void placeBoarders(Vector3 min, Vector3 max)
+    {
+        // 设置地面高度为 0
+        maxBoarder.position = new Vector3(max.x, 0, max.z);
+        minBoarder.position = new Vector3(min.x, 0, min.z);
+
+        // 将中心点设置为 minBoarder 和 maxBoarder 的中点
+        centerPoint.position = new Vector3((min.x + max.x) / 2f, Config.DEFAULT_BASE_HEIGHT, (min.z + max.z) / 2f);
+    }
+
+    /// <summary>
+    /// Fits the minimap camera and the radar scale to the current borders. It never changes the
+    /// radar's size, so it can run again after every map resize.
+    /// </summary>
+    void updateMiniMap()
+    {
+        // Centers the minimap camera over the center point, at a fixed configured height.
+        miniMapCamera.position = new Vector3(centerPoint.position.x, Config.MINI_MAP_CAMERA_HEIGHT, centerPoint.position.z);
+
+        // Map extents along x and z, for example borders at (-100, 0, -60) and (100, 0, 60) give
+        // 200 and 120.
+        mapLength = maxBoarder.position.x - minBoarder.position.x;
+        mapWidth = maxBoarder.position.z - minBoarder.position.z;
+
+        // Picks the longer side; when both sides are equal, either branch gives the same value.
+        if (mapLength <= mapWidth)
+            miniMapSize = mapWidth / 2;
+        else
+            miniMapSize = mapLength / 2;
+
+        if (!Option.runVR)
+        {
+            // Only non-VR runs configure the minimap and the radar, so radar stays null in VR.
+            miniMapCamera.GetComponent<MiniMapCamera>().setMiniMap(rect, miniMapHeight, miniMapWidth, miniMapSize);
+            radar = miniMapCamera.GetComponent<RadarSystem>();
+
+            //set radar 's unit size
+            radar.Scale = miniMapSize / 100f;
+
+            // Indicator sizes follow the undivided radar scale, for example miniMapSize 100 gives
+            // Scale 1, so the indicators equal the configured factors.
+            radar.ScaleIndicator = radar.Scale * Config.RADAR_UNIT_SCALE_FACTOR;
+            radar.ScaleIndicatorBuilding = radar.Scale * Config.RADAR_BUILDING_SCALE_FACTOR;
+
+            // Still 1 when Start gets here; after that it matches the size setRadarSize has set.
+            radar.Scale /= radarFactor;
+        }
     }
     
 
@@ -292,7 +333,8 @@
 
     /// <summary>
     /// Uses the same width bands as setUISize: it divides the radar scale and multiplies its size
-    /// by the same factor, then rebuilds the radar. Start assigns radar just before calling this.
+    /// by the same factor, then rebuilds the radar. Each call changes the size again. Start runs
+    /// updateMiniMap, which assigns radar, just before calling this.
     /// </summary>
     public void setRadarSize()
     {
@@ -300,16 +342,23 @@
         {
             if (Screen.width <= Config.SMALL_UI_WIDTH)
             {
-                radar.Scale /= Config.SMALL_UI_SCALE;
-                radar.Size *= Config.SMALL_UI_SCALE;
-                radar.resetRadarSystem();
+                scaleRadar(Config.SMALL_UI_SCALE);
             }
             else if (Screen.width > Config.NORMAL_UI_WIDTH)
             {
-                radar.Scale /= Config.LARGE_UI_SCALE;
-                radar.Size *= Config.LARGE_UI_SCALE;
-                radar.resetRadarSystem();
-            }
-        }
+                scaleRadar(Config.LARGE_UI_SCALE);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies one UI factor to the radar and remembers it for later map resizes.
+    /// </summary>
+    void scaleRadar(float factor)
+    {
+        radar.Scale /= factor;
+        radar.Size *= factor;
+        radarFactor *= factor;
+        radar.resetRadarSystem();
     }
 }
